Some devices are reported as English although their language is something else. A phone set to Simplified or Traditional Chinese gets "EN", while plain Chinese gets "ZH". When Unity reports the language as unknown, or as one we have no code for, the answer is also "EN", even if the .NET UI culture does name a language. Both Chinese variants should give "ZH". Undetected and unmapped languages should follow the UI culture, using the same letters we already return for each language, such as "IW" for Hebrew. English should remain only when the culture offers no usable two-letter code. Languages already mapped must keep their results.

The method starts with language set to "EN" and lets the switch overwrite it. Any SystemLanguage value without a case therefore leaves the switch untouched and comes back as English, and Unknown is written out to give the same "EN". A caller cannot tell a device that is really in English from one whose language was never recognised. The first is a correct answer; the second is a guess that looks like one.

The clearest instance is Chinese. Only SystemLanguage.Chinese is mapped, yet the enum also has ChineseSimplified and ChineseTraditional, and Unity reports those on platforms that distinguish the scripts. For ChineseSimplified the present lines match nothing and return "EN". With all three labels sharing one branch, the same input returns "ZH". I don't want separate codes for the two scripts: the result is a two-letter code, and "ZH" is already what Chinese means to anyone consuming it.

For the rest I need a second source, and CultureInfo.CurrentUICulture is the natural one, since it describes the interface language and comes with the standard library. CurrentCulture would be the wrong choice because it governs number and date formats, which people often set apart from the language they read. How faithfully the UI culture follows the device probably varies by platform and scripting backend, so I treat it strictly as a fallback: Unity's answer wins whenever it has a case, and the culture is asked only in the Unknown and default branch.

Simply upper-casing TwoLetterISOLanguageName is not enough, because this class has its own spelling for several languages. Hebrew comes out of .NET as "he", but the comment beside the Hebrew case warns that consumers must match "IW". Indonesian is "IN" here and "id" there, and Belarusian is "BY" here and "be" there. Norwegian cultures report "nb" or "nn" where the switch says "NO", and Serbian, Croatian and Bosnian have to fold into the "SH" used for SerboCroatian. Without that translation one language would have two codes depending on which source recognised it, which is worse than the problem being solved. I leave the unusual letters themselves alone, because callers may well compare against them.

Take Unknown on a device whose UI culture is he-IL. Today that gives "EN". Afterwards the culture yields "he", this becomes "HE", and the translation turns it into "IW", the same as the direct Hebrew case. With Unknown and a French UI culture the result moves from "EN" to "FR" with no translation needed.

Two culture values must not leak out. The invariant culture reports "iv", which is two letters long but names no language, so it has to become "EN" explicitly. Languages with no two-letter code, Filipino for example, report three letters, which would break the promise of a two-letter result, so any other length also ends in "EN". Upper-casing has to be culture-independent: under Turkish rules a plain ToUpper would turn the i of "id" into a dotted capital, and the Indonesian translation would then miss it.

One consequence deserves attention. A caller can now receive a code the switch itself never produces, such as "HI" from a Hindi culture. A caller that looks up translations by code probably has its own English fallback already, since the existing table is wide, but that still has to be checked. Because every path now assigns the result, the initial "EN" goes away and the compiler will complain if a later branch forgets to set it.

Application.systemLanguage cannot be set from a test, so I keep the culture step as a public method that takes the culture as an argument. Tests should pin he to "IW", id to "IN", be to "BY", nb and nn to "NO", and hr, sr and bs to "SH", with fr passing through as "FR". They should also pin the invariant culture and a three-letter language to "EN", and run the id case once with a Turkish current culture. The Chinese variants need a check on a device or in a simulator set to each script.

@@ -1,7 +1,8 @@
 /*
  * Maps the device's system language, as Unity reports it, to an upper-case two-letter code, with
- * English as the fallback.
+ * the .NET UI culture and then English as the fallbacks.
  */
+using System.Globalization;
 using UnityEngine;
 public class LanguageHelper {
     /// <summary>
@@ -10,9 +11,9 @@
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        // Any SystemLanguage value without a case below keeps this default, so unlisted languages
-        // are reported as English.
-        string language = "EN";
+        // Every branch below assigns this; SystemLanguage values without a case of their own end up
+        // in the default branch.
+        string language;
         switch (Application.systemLanguage) {
             case SystemLanguage.Afrikaans:   language = "AF"; break;
             case SystemLanguage.Arabic:      language = "AR"; break;
@@ -20,7 +21,10 @@
             case SystemLanguage.Belarusian:  language = "BY"; break;
             case SystemLanguage.Bulgarian:   language = "BG"; break;
             case SystemLanguage.Catalan   :  language = "CA"; break;
-            case SystemLanguage.Chinese:     language = "ZH"; break;
+            // Both scripts share the code of plain Chinese.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:  language = "ZH"; break;
             case SystemLanguage.Czech:       language = "CS"; break;
             case SystemLanguage.Danish:      language = "DA"; break;
             case SystemLanguage.Dutch:       language = "NL"; break;
@@ -55,13 +59,40 @@
 		    case SystemLanguage.Thai  :      language = "TH"; break;
             case SystemLanguage.Turkish:     language = "TR"; break;
             case SystemLanguage.Ukrainian:   language = "UK"; break;
-            // Unknown is listed explicitly but yields the same "EN" as the default, so an
-            // undetected language and an unmapped one both look like English to callers.
-            case SystemLanguage.Unknown:     language = "EN"; break;
             case SystemLanguage.Vietnamese:  language = "VI"; break;
+            // Unity did not detect the language, or reports one without a case above; the UI
+            // culture may still name it.
+            case SystemLanguage.Unknown:
+            default:
+                language = Get2LetterISOCodeFromCulture(CultureInfo.CurrentUICulture);
+                break;
         }
-        // No user setting or culture is consulted; only the OS language reported by Unity decides
-        // the result.
         return language;
     }
+
+    /// <summary>
+    /// Gives the code for the language of a culture, in the same letters that
+    /// Get2LetterISOCodeFromSystemLanguage uses, or "EN" if the culture has no two-letter code.
+    /// </summary>
+    public static string Get2LetterISOCodeFromCulture(CultureInfo culture)
+    {
+        // Invariant casing, because Turkish rules would turn the "i" of "id" into a dotted capital.
+        string code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+        // Languages without a two-letter code report three letters here.
+        if (code.Length != 2) return "EN";
+        switch (code) {
+            // The invariant culture reports "iv", which is not a language.
+            case "IV": return "EN";
+            // .NET spells these differently from the system language table above.
+            case "BE": return "BY";
+            case "HE": return "IW";
+            case "ID": return "IN";
+            case "NB":
+            case "NN": return "NO";
+            case "BS":
+            case "HR":
+            case "SR": return "SH";
+            default:   return code;
+        }
+    }
 }
